When a shuriken's owned flag changes during play, its collection's list of missing shurikens does not follow. That happens when a shuriken is bought, granted or taken back. The list is only rebuilt by the next load from PlayerPrefs. Until then the collection still reports the shuriken as missing, IsCompleted can say false for a finished family, and shop code that picks from the missing list can offer a shuriken the player already has. I'd like one way to change ownership that keeps the collection state correct at once, without reloading the player's inventory.

Today the only place that fills a collection's shurikenCategories and shurikenCategoriesMissing is LoadPlayerPrefs. Both lists start empty there. Each shuriken with a family other than NONE is added to its family's member list, and it is also added to the missing list when its owned flag is false. After that nothing touches the missing list. The item objects are shared between ShurikenItems and ShurikenItemDictionary, so setting owned through the dictionary is saved. The collection built from those flags, though, describes the state at load time, not the current one.

This matters because IsCompleted only tests whether the missing list is empty. The shop also reads shurikenCategoriesMissing by index after buying from a collection. Take a CLASSIC family whose members load as CLASSIC_1 to CLASSIC_5, in sort order, with CLASSIC_1 and CLASSIC_3 owned. The missing list is then CLASSIC_2, CLASSIC_4, CLASSIC_5. If code sets CLASSIC_2 owned directly, the item says owned but the missing list still starts with CLASSIC_2. The collection still counts it, and a later purchase indexed into that list can pick it again. The only current remedy is another LoadPlayerPrefs. That means a SavePlayerPrefs first, then rebuilding every dictionary, which is a heavy way to refresh one flag.

I want a single call on InventoryManager that takes a shuriken id and an owned value. It sets the item's flag and updates its collection in the same step. The collection owns its lists, so the list maintenance belongs on ShurikenCollection. I'll give it a method that adds or removes one id from the missing list, and the manager method looks up the item and its family and delegates. I considered rebuilding all collections from the owned flags on every change by repeating the loop from LoadPlayerPrefs. That touches every collection to change one, and it would duplicate the load logic. An incremental update of one list is smaller and keeps the load path as the single builder.

Order matters for the missing list, because callers index into it. At load time it comes out in the same order as the member list, since both are filled in one pass over the sorted ShurikenItems. Removing an id keeps that order. When an id becomes unowned again it must not simply go to the end. I count how many members before it in shurikenCategories are currently missing, and insert at that position. In the example, after CLASSIC_2 is marked owned the list is CLASSIC_4, CLASSIC_5. Marking CLASSIC_3 unowned then finds CLASSIC_3 at member index 2. Neither CLASSIC_1 nor CLASSIC_2 is missing, so it goes in at 0 and the list becomes CLASSIC_3, CLASSIC_4, CLASSIC_5. That is exactly what a reload would produce.

The edge cases are these. An id that is not a member of the collection is ignored. Removing an id that is not missing does nothing, and adding one that is already missing does nothing, so repeated calls are harmless. A shuriken with family NONE has no collection, and the manager skips the collection step for it, matching the check in LoadPlayerPrefs. The manager indexes ShurikenItemDictionary and ShurikenCollectionsDictionary directly. Before LoadPlayerPrefs the dictionaries from Awake are empty, so the call throws KeyNotFoundException, as the dictionary lookups elsewhere already do. An unknown id throws the same way. I'll say so in the doc comment. The new method writes nothing to PlayerPrefs. Persistence stays with SavePlayerPrefs, and the existing remark that collection lists are derived and not stored stays true.

No caller changes behaviour. Code that sets owned through the dictionary still works as before and still leaves the collection stale. The new method is the way to avoid that. The reward controller sets a scroll's owned flag, and scrolls have no collections, so they are not part of this. Equipped flags also stay out of scope.

Two comments need care. The note on the collection fields says the missing list holds only unowned shurikens as of LoadPlayerPrefs. It should also mention that the new call keeps it in step. The note on the dictionaries says changes through them are seen through the lists and saved. It should add that collection lists follow only when ownership changes go through the new call.

A test should load a family with a mix of owned and unowned members. It should mark one owned and check that it leaves the missing list and that IsCompleted turns true once the last one goes. It should then mark a middle member unowned and check it returns to its original position. A NONE-family shuriken should change only its own flag.

@@ -195,7 +195,8 @@
 		
 		/// <summary>
 		/// Both lists stay null until LoadPlayerPrefs builds them: the first gets every shuriken of
-		/// this family, the second only those not owned.
+		/// this family, the second only those not owned. After loading, SetShurikenOwned keeps the
+		/// second in step with owned changes made through InventoryManager.SetShurikenOwned.
 		/// </summary>
 		[NonSerialized]
 		public List<SHURIKEN_ID>	shurikenCategories;
@@ -211,6 +212,36 @@
 		{
 			return this.shurikenCategoriesMissing.Count == 0;
 			//-------------------------------------------
+		}
+		
+		/// <summary>
+		/// Removes an owned shuriken from the missing list or puts an unowned one back, at the place
+		/// it holds in the member list so the order matches a fresh LoadPlayerPrefs. Ids that are not
+		/// members of this family are ignored. Throws before LoadPlayerPrefs, like IsCompleted.
+		/// </summary>
+		public void SetShurikenOwned(SHURIKEN_ID shurikenId, bool owned)
+		{
+			if(this.shurikenCategories.Contains(shurikenId) == false)
+				return;
+			
+			if(owned == true)
+			{
+				this.shurikenCategoriesMissing.Remove(shurikenId);
+				return;
+			}
+			
+			if(this.shurikenCategoriesMissing.Contains(shurikenId) == true)
+				return;
+			
+			int index		= 0;
+			int memberIndex	= this.shurikenCategories.IndexOf(shurikenId);
+			for(int i = 0; i < memberIndex; i++)
+			{
+				if(this.shurikenCategoriesMissing.Contains(this.shurikenCategories[i]) == true)
+					index++;
+			}
+			
+			this.shurikenCategoriesMissing.Insert(index, shurikenId);
 		}
 	}
 }
@@ -342,6 +373,21 @@
 	}
 	
 	/// <summary>
+	/// Sets a shuriken's owned flag and updates its collection's missing list in the same step, so
+	/// IsCompleted and the missing list are right without another LoadPlayerPrefs. Nothing is
+	/// written until SavePlayerPrefs. Must be called after LoadPlayerPrefs; an unknown id throws
+	/// KeyNotFoundException.
+	/// </summary>
+	public void SetShurikenOwned(Inventory.SHURIKEN_ID shurikenId, bool owned)
+	{
+		Inventory.ShurikenItem item	= ShurikenItemDictionary[shurikenId];
+		item.owned					= owned;
+		
+		if(item.family != Inventory.SHURIKEN_FAMILY.NONE)
+			ShurikenCollectionsDictionary[item.family].SetShurikenOwned(shurikenId, owned);
+	}
+	
+	/// <summary>
 	/// Only shurikens and scrolls are written. Collection lists are derived, not stored, and are
 	/// rebuilt from the owned flags on the next LoadPlayerPrefs.
 	/// </summary>
@@ -431,7 +477,8 @@
 	
 	/// <summary>
 	/// Filled by LoadPlayerPrefs with the same item objects the lists hold, so a change to owned or
-	/// equipped made through a dictionary is seen through the list and saved.
+	/// equipped made through a dictionary is seen through the list and saved. Collection missing
+	/// lists follow an owned change only when it is made through SetShurikenOwned.
 	/// </summary>
 	public Dictionary<Inventory.SHURIKEN_ID	, Inventory.ShurikenItem>			ShurikenItemDictionary;
 	public Dictionary<Inventory.SCROLL_CATEGORY, Inventory.ScrollItem>			ScrollItemDictionary;
